The OK handler of the database-name dialog has grown hard to read. Its chain of name rules is empty, then colon, then duplicate. The duplicate rule sits inside that chain as a nested loop that sets the message and breaks out early, so the reader has to follow the loop to see what the chain decides. Give the duplicate lookup its own clearly named place so each rule in the chain reads as one condition. Behaviour must not change at all: the same names are accepted or refused, with the same messages, in the same order.

Today `btnOK_Click` trims the text and then runs an if / else-if chain that fills `msg`. The first two rules are one-liners: an empty name and a name containing a colon. The third rule is different. It is an `else if (this.CI_DBTreeNodes != null)` block that holds a `foreach` over the collection. It casts each entry to `NtTreeNode`, skips the entry whose `Text` equals `CI_MyNodeName`, compares `name` to `CI_DBAlias`, and on a match sets the duplicate message and `break`s. The chain therefore mixes two levels. Two branches are plain conditions, and one branch is a search whose result is passed out through a side effect on `msg` and a `break`.

This matters because the chain is the place where the rule order is decided. The comment after it says the first failing rule wins: empty, then colon, then duplicate. With the loop inline, that order is hard to see. The duplicate branch's condition is really "a collection was supplied", not "the name is a duplicate". Whether the message gets set depends on what happens deeper inside.

I want to pull the search into a private method that answers one question: is this name already used by another DB node? The chain then reads `else if (this.IsDuplicateName(name))` and sets the message in the branch, the same as the two rules above it. Inside the method the loop can simply `return true` on a match and `return false` at the end. The `break` and the message assignment from inside the loop both go away.

I also considered moving the whole chain into a method that returns the message. That would also read cleanly, but it touches every rule and all three message strings, and the only awkward part is the duplicate search. Keeping the chain where it is leaves the empty and colon checks, and the message texts, untouched. The null check on `CI_DBTreeNodes` moves into the new method as an early `return false`. That keeps the old meaning: with no collection supplied, the duplicate rule never fires.

The behaviour has to stay exact, so I check each case. With no collection, the old code's else-if condition is false and `msg` stays null. The new method returns false, so `msg` stays null. With aliases "A" and "B" and `CI_MyNodeName` "A", typing "A" skips the "A" node in both versions and finds no match in "B". The dialog accepts "A" and stores it. Typing "  B " trims to "B". The old loop sets the duplicate message and breaks. The new method returns true on the "B" node and the branch sets the same message. Entries that are not `NtTreeNode` are still ignored, and `name.Equals` stays case-sensitive, because the condition inside the loop is copied as it stands.

Order and short-circuiting also stay the same. The call sits in an `else if` after the empty and colon checks, so the method is only reached for a non-empty name without a colon. That is exactly when the old loop ran. The call happens inside the existing `try`, so an exception thrown while walking the nodes is still caught and logged. In that case the dialog stays open with `CI_DBName` and `Cancel` unchanged.

The comments go with the code they describe. The note that the duplicate check runs only when a collection was supplied, and only over its direct entries, now sits on the method's null check. The example comment about skipping the node's own alias stays on the `if` inside the loop. Nothing else in the file is affected. The public properties the main form sets and reads are untouched: `CI_DBTreeNodes`, `CI_MyNodeName`, `CI_DBName` and `Cancel`. The main form passes either the database root's nodes with an empty `CI_MyNodeName`, or the selected node's siblings with its own text. Both paths flow through the new method the same way the loop handled them.

A test should pin down the three duplicate outcomes. The node's own alias is accepted when `CI_MyNodeName` matches it. Another node's alias is refused with the duplicate message. Any name passes the duplicate rule when `CI_DBTreeNodes` is null. It should also show that an empty or colon-containing name still gets its own message before the duplicate rule is consulted.

@@ -83,23 +83,9 @@
                     // タブ名は「DB名:オブジェクト名」で分割されるため
                     msg = "データベース名に「:」は使用できません。";
                 }
-                else if (this.CI_DBTreeNodes != null)
+                else if (this.IsDuplicateName(name))
                 {
-                    // The duplicate check runs only when a node collection was supplied, and it
-                    // looks only at the direct entries of that collection.
-                    foreach (TreeNode tn in this.CI_DBTreeNodes)
-                    {
-                        NtTreeNode ntn = tn as NtTreeNode;
-                        // The node whose Text equals CI_MyNodeName is skipped, so keeping the
-                        // node's own alias is allowed. With aliases "A" and "B" and CI_MyNodeName
-                        // "A", typing "A" passes and typing "B" is refused. Entries that are not
-                        // NtTreeNode are ignored, and the comparison is case-sensitive.
-                        if (ntn != null && tn.Text != this.CI_MyNodeName && name.Equals(ntn.CI_DBAlias))
-                        {
-                            msg = "同じデータベース名が既に登録されています。";
-                            break;
-                        }
-                    }
+                    msg = "同じデータベース名が既に登録されています。";
                 }
                 // The first failing rule decides the message, in this order: empty, then colon,
                 // then duplicate.
@@ -123,5 +109,31 @@
                                                  System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// 他のDBノードに同じデータベース名が登録されているか
+        /// </summary>
+        private bool IsDuplicateName(string name)
+        {
+            // The duplicate check runs only when a node collection was supplied, and it looks
+            // only at the direct entries of that collection.
+            if (this.CI_DBTreeNodes == null)
+            {
+                return false;
+            }
+            foreach (TreeNode tn in this.CI_DBTreeNodes)
+            {
+                NtTreeNode ntn = tn as NtTreeNode;
+                // The node whose Text equals CI_MyNodeName is skipped, so keeping the node's own
+                // alias is allowed. With aliases "A" and "B" and CI_MyNodeName "A", typing "A"
+                // passes and typing "B" is refused. Entries that are not NtTreeNode are ignored,
+                // and the comparison is case-sensitive.
+                if (ntn != null && tn.Text != this.CI_MyNodeName && name.Equals(ntn.CI_DBAlias))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
